Creating a self-signed certificate on the device can end with the wrong result. An abort requested while no creation is running makes the next creation fail, although the device is still working on it. If the device reports completion but no certificate can be read back, the user is still told that it succeeded, and without a device the message is empty. The wait also keeps a processor core busy throughout. An abort must affect only the creation in progress, success must be reported only with a certificate, every other outcome must carry the error text, and waiting must be cheap.

CreateNewSelfSignedCert starts a creation on the device, gets a check handle, and asks for the state until it is no longer Pending. What the user learns depends on two things: how that wait ends, and which text lands in additionalInfoText. Both have gaps in the present lines. They belong together, because each one makes the method report something that does not match what happened on the device.

The first gap is the abort flag. AbortCreateCert only sets _bAbortCreateCertOperation to true, whether or not a creation is running. The only place that sets it back is the finally block at the end of a creation. So an abort requested between two creations is remembered, and the next one pays for it. The wizard form calls AbortCreateCert on the same service instance it uses for creating certificates, so a request outside a running creation is probably easy to cause, though I would still check exactly when the form makes it.

Take that case with values. The flag is true before the method is entered, the handle is valid, and the first CheckCertOperation returns Pending. Under the present lines the loop spins until more than 200 milliseconds have passed, sees the flag and breaks with state still Pending. The method then returns null with Resources.Error_CreatingCert, while the device carries on. Under the new lines the flag is false once the method has begun, so the wait continues until the device answers, and an Available state leads on to reading the certificate back.

I clear the flag as the first thing the method does, before the online device is even looked up. Clearing it later, say just before the loop, would lose an abort that arrives while the connection is being made, if connecting happens to pump messages. With the reset at the start, the clearing in the finally block has no purpose left: a flag left over after a creation is read by nobody until the next start wipes it. I therefore drop that one, so that a single place decides which creation an abort belongs to.

The alternative is to let AbortCreateCert ignore the call unless a creation is running. That needs a second flag which has to be set and reset reliably around the whole operation, and it gives the same outcome. One reset at the start is less state to keep right, and AbortCreateCert stays the trivial setter that callers already rely on.

The second gap is the success text. When the state is Available, the method stores the result of UploadCert in newCert and then sets Resources.Success_CreatingCert without looking at it. If UploadCert returns null, the caller gets null together with a message saying the creation worked. The wizard form passes the certificate on to the store and to the application's thumbprint list, so in that case the success message would stand beside a certificate that is not there.

With values: state is Available and UploadCert gives null. At present the return value is null and the text is Success_CreatingCert. Afterwards the return value is still null and the text is Error_CreatingCert. When UploadCert gives a certificate, both versions return it with the success text, so the ordinary path does not change for the caller.

I could add another else with the error text, but the assignment already exists twice, once for a state other than Available and once in the catch. A simpler rule is to start with the error text and replace it only when a certificate is in hand. Then no path can forget it. This also settles the case where GetOnlineDevice yields no IOnlineDevice3: today the text is still the empty string it was initialised with, and the user would get a blank message beside the null. It now carries the error text, which is a visible difference and an intended one.

The catch block loses its only statement through this. It still has to swallow the exception, because callers expect a null and a text rather than a throw, so I leave a short comment in it saying that the error text is already set. The assignment of the success text is the last statement in the try, so no exception can follow it there and leave success standing next to a failure.

The third gap is the cost of waiting. The loop calls Application.DoEvents and compares times over and over, without any pause, until the interval is over. The device is asked at most once per 200 milliseconds, but the thread runs at full speed in between. Generating a long key on a controller can probably take a good while, and all that time a core is burnt for nothing. A pause of 20 milliseconds between rounds leaves about ten rounds of message pumping per interval, which should still feel responsive in the dialog.

I considered raising the poll interval or moving the wait to a background thread. A longer interval does not help, because the spinning happens between the polls. A background thread would mean the online connection is used from another thread, and I would have to establish whether that is allowed. Keeping the wait on the calling thread, with messages pumped, keeps the existing contract. The 200 milliseconds stay, as does the strict comparison and the second test that asks again at once if the system clock has moved backwards.

I move the wait into its own private method, because the loop is about to gain a branch and already sits deep inside the try. While there, I check the abort flag directly after the messages are pumped instead of only when a poll is due. An abort is then noticed in the same round that delivers it, not up to an interval later. As before, an aborted wait does not query the device again; it returns the last state, Pending, which leads to null and the error text.

Some things I leave alone on purpose. A handle equal to UInt16.MaxValue still skips the wait, so state stays NotAvailable and the error text stands. There is still no upper limit on the wait: I have no basis for a number that suits every controller, and the user can abort. Aborting also still ends only our waiting, not the work on the device. The local name halfASecond, which holds 200 milliseconds, disappears along with the old loop, and the interval gets a constant that says what it is.

Tests would need a stand-in for the device and its certificate agent. The cases worth pinning down are: an abort before the call, followed by Pending and then Available, returns the certificate with the success text; an abort during Pending returns null with the error text, and a following creation succeeds; Available with a null upload gives the error text; no device gives the error text instead of an empty one. I would also count the state queries during a long Pending phase, to confirm that the pause has not made them more frequent than the interval allows.

@@ -40,8 +40,9 @@
 				private Guid _appGuid;
 
 				/// <summary>
-				/// Set by AbortCreateCert, read while CreateNewSelfSignedCert polls, and cleared
-				/// when that method finishes.
+				/// Set by AbortCreateCert, read while WaitForCertCreation waits, and cleared when
+				/// CreateNewSelfSignedCert starts, so that an abort requested while no creation is
+				/// running does not stop the next one.
 				/// </summary>
 				private bool _bAbortCreateCertOperation;
 
@@ -55,6 +56,16 @@
 				/// Helper.CheckInformation, gives stored certificates their friendly name.
 				/// </summary>
 				private const string SCENARIO_CMP_BA_ENCRYPTION = "CmpApp";
+
+				/// <summary>
+				/// Milliseconds between two state queries while the device creates a certificate.
+				/// </summary>
+				private const int CERT_POLL_INTERVAL_MS = 200;
+
+				/// <summary>
+				/// Milliseconds to pause between two rounds of message pumping during that wait.
+				/// </summary>
+				private const int CERT_WAIT_STEP_MS = 20;
 
 				#endregion
 
@@ -176,14 +187,18 @@
 				/// <summary>
 				/// Starts self-signed certificate creation on the device and waits for it. Returns
 				/// the certificate read back afterward, or null when there is no device or the
-				/// operation fails, is aborted or throws; additionalInfoText carries the success or
-				/// error text.
+				/// operation fails, is aborted or throws. additionalInfoText carries the success
+				/// text only together with a certificate, and the error text in every other case.
 				/// </summary>
 				internal X509Certificate2 CreateNewSelfSignedCert(uint nCertKeylength, uint nCertValidity, out string additionalInfoText)
 				{
+						// An abort from before this call does not belong to this creation.
+						_bAbortCreateCertOperation = false;
+
 						X509Certificate2 newCert = null;
 						OnlineX509CertStates state = OnlineX509CertStates.NotAvailable;
-						additionalInfoText = string.Empty;
+						// The error text stands until a certificate has been read back.
+						additionalInfoText = Resources.Error_CreatingCert;
 
 						IOnlineDevice3 onDev = APEnvironment.OnlineMgr.GetOnlineDevice(this._appDevGuid) as IOnlineDevice3;
 						if (onDev != null)
@@ -203,28 +218,7 @@
 										// stays NotAvailable and the error text is reported.
 										if (nCheckhandle < UInt16.MaxValue)
 										{
-												state = agent.CheckCertOperation(nCheckhandle, OnlineX509Operation.CertCreateSelfSigned, true);
-												DateTime lastCheckedTime = DateTime.UtcNow;
-												// Polling interval is 200 milliseconds.
-												TimeSpan halfASecond = new TimeSpan(0, 0, 0, 0, 200);
-												// The loop spins without sleeping, querying the
-												// device at most once per interval; the second test
-												// restarts the timing if the system clock moved
-												// backwards. An abort leaves state Pending, which
-												// falls to the error branch.
-												while (state == OnlineX509CertStates.Pending)
-												{
-														if ((DateTime.UtcNow - lastCheckedTime) > halfASecond || DateTime.UtcNow < lastCheckedTime)
-														{
-																if (_bAbortCreateCertOperation == true)
-																		break;
-																state = agent.CheckCertOperation(nCheckhandle, OnlineX509Operation.CertCreateSelfSigned, true);
-																lastCheckedTime = DateTime.UtcNow;
-														}
-														// Pumping messages keeps the UI responsive and is
-														// what lets AbortCreateCert run during the wait.
-														Application.DoEvents();
-												}
+												state = WaitForCertCreation(agent, nCheckhandle);
 										}
 										if (state == OnlineX509CertStates.Available)
 										{
@@ -232,16 +226,17 @@
 												// the newly created certificate is used.
 												scenario = GetEncryptedAppScenario(agent);
 												newCert = agent.UploadCert(scenario.AccessPlcThumbprint(), scenario.TrustLevel, null);
-												additionalInfoText = Resources.Success_CreatingCert;
-										}
-										else
-										{
-												additionalInfoText = Resources.Error_CreatingCert;
+												// Without a certificate to hand back, the creation
+												// does not count as successful.
+												if (newCert != null)
+												{
+														additionalInfoText = Resources.Success_CreatingCert;
+												}
 										}
 								}
 								catch
 								{
-										additionalInfoText = Resources.Error_CreatingCert;
+										// additionalInfoText already holds the error text.
 								}
 								finally
 								{
@@ -253,9 +248,6 @@
 												}
 										}
 										catch { }
-										// Clearing the flag here keeps an abort from carrying over
-										// to the next creation.
-										_bAbortCreateCertOperation = false;
 								}
 						}
 						return newCert;
@@ -408,12 +400,47 @@
 				#endregion
 
 				/// <summary>
-				/// Only sets a flag; the running creation loop sees it at its next poll, after
-				/// which the flag is cleared.
+				/// Only sets a flag; a running creation stops waiting as soon as it sees it. Without
+				/// a running creation the call has no effect, as the next one clears the flag.
 				/// </summary>
 				public void AbortCreateCert()
 				{
 						_bAbortCreateCertOperation = true;
+				}
+
+				/// <summary>
+				/// Waits until the device has finished the certificate creation with the given
+				/// handle or AbortCreateCert is called. Returns the last state reported by the
+				/// device, which is still Pending after an abort.
+				/// </summary>
+				private OnlineX509CertStates WaitForCertCreation(IOnlineX509CertificateAgent agent, ushort nCheckhandle)
+				{
+						TimeSpan pollInterval = TimeSpan.FromMilliseconds(CERT_POLL_INTERVAL_MS);
+						OnlineX509CertStates state = agent.CheckCertOperation(nCheckhandle, OnlineX509Operation.CertCreateSelfSigned, true);
+						DateTime lastCheckedTime = DateTime.UtcNow;
+						while (state == OnlineX509CertStates.Pending)
+						{
+								// Pumping messages keeps the UI responsive and is what lets
+								// AbortCreateCert run during the wait.
+								Application.DoEvents();
+								if (_bAbortCreateCertOperation)
+								{
+										break;
+								}
+								// The second test restarts the timing if the system clock moved
+								// backwards.
+								DateTime now = DateTime.UtcNow;
+								if ((now - lastCheckedTime) > pollInterval || now < lastCheckedTime)
+								{
+										state = agent.CheckCertOperation(nCheckhandle, OnlineX509Operation.CertCreateSelfSigned, true);
+										lastCheckedTime = DateTime.UtcNow;
+								}
+								else
+								{
+										System.Threading.Thread.Sleep(CERT_WAIT_STEP_MS);
+								}
+						}
+						return state;
 				}
 
 				/// <summary>
